The column index classes for the conversion, customer-contact and landing-page reports mark a column whose header was not found with -1, but they cannot say which columns those are. Code that wants to report an incomplete or changed layout has to compare every field by hand, up to twenty-seven of them. Each of the three classes should be able to name its unmatched columns, in a stable order, with an empty answer when everything was found. A first-column index of 0 counts as found. Existing fields and their starting values must stay as they are.

The three column classes are plain holders of positions. The summary of ConvReportColumns says it keeps nine indexes found by header text and that every index starts at -1 rather than 0. The other two summaries describe the same pattern for fourteen and twenty-seven columns. A field that is still -1 once the header row has been read therefore means the report had no header for that column.

That information is present but awkward to use. It is spread over separate volatile ints, and nothing in the classes gathers it up. Someone who wants to tell the user that a downloaded report lacks its keyword column, or to log that a layout has changed, has to write one comparison per field and pair each with a name. For the landing-page report that is twenty-seven comparisons, repeated wherever the question comes up.

The cause is simply that the classes stop at storage. They define the -1 convention and leave its interpretation to every reader. The class that owns the fields is the right place to answer which of them are unset, because it is also the place where a new column gets declared and initialised. I want a method on each class that returns the names of the columns still unmatched.

Take a conversion report where ReportDate lands at 0, PlanId at 2, GroupId at 3, KeywordId at 4 and Conv at 6, and nothing else is recognised. Today the object holds those five values and four fields at -1, and the caller must find the four itself. With the new method, GetUnmatchedColumns returns Column02, Column07, Column08 and Device, in that order. ReportDate is not in the list, because 0 is a valid first-column position.

A second case is a landing-page report that carries every header except the last three. Today the only trace is TConv1, TConv2 and TConv3 sitting at the -1 the constructor gave them. The new method returns exactly those three names. If those headers are present as well, the list is empty, so a caller can test Count and needs no special value.

The test for unmatched is index < 0 rather than equality with -1. No valid column position is negative, so the two agree for every value the constructors set, and the wider test also covers any other negative marker a header matcher might store. The boundary that matters is 0, and it falls on the matched side.

I considered reflection, which would walk the int fields and need no list of names. It would be shorter, but the order in which fields come back is not guaranteed, and the answer would change silently if someone added an int field that is not a column. Writing the names out costs one line per column and gives a fixed order that follows the constructor. For a message that a person may read, that predictability is worth the lines.

Another option is to replace the separate fields with a dictionary or an array keyed by name. Then the question would answer itself, but every reader that uses a field such as PlanId directly would have to change, and the volatile behaviour of the individual fields would need a substitute. That is far too much disturbance for a small query, so the fields stay and the method sits beside them.

The comparison itself is the same for all fifty columns, so I put it in one small static helper, ReportColumnMatch.AddUnmatched, which takes the list, the name and the index. The three classes live in three namespaces, so the helper gets a neutral namespace of its own and one using directive brings it into scope. Having one report class borrow the helper from another would tie together layouts that otherwise have nothing to do with each other.

The names returned are the field names, written as string literals. They are meant for code and logs, not as the header text of the report itself, which these classes do not store. The nameof operator would guard against a rename, but I would first have to check which language version the project compiles with, so I stay with literals. The price is that whoever renames or adds a field has to keep its line in the method in step, and the helper's summary says so.

Threading needs a word, because the fields are volatile and may be written from another thread. The method reads each field once and takes no lock, so it does not give a consistent picture of all columns at one instant. Called while headers are still being matched, it can name a column that is filled a moment later. The method's summary tells callers to ask after the header row has been read. A lock here would achieve nothing, since the writers assign the fields directly and would not take it.

I do not want the method to judge whether a missing column is an error. Some columns are probably optional, and which ones a reader needs depends on what it does with the rows. Throwing, or returning a plain yes or no, would build in a policy these classes have no basis for. A list of names lets each caller look for the ones it cares about. Every call builds a new list, so a caller can sort or trim its copy without affecting anyone else.

Nothing changes for existing code. The constructors still set every field to -1, the field names and types are the same, and the new method only reads. No caller is switched over to it here. The code that matches headers is the natural first user, and whether it should warn or stop on a missing column still has to be decided there. The file's opening comment and the three class summaries gain a mention of the new ability so that it can be found.

Tests should pin a few things for each class. A fresh instance must return all of its names, nine, fourteen and twenty-seven respectively, in constructor order. Setting every field to 0 must give an empty list, which guards the boundary. Setting all fields but one and checking that exactly that name comes back, repeated for each field, catches a name paired with the wrong field, the likeliest slip in a list written by hand. Two calls in a row should return separate list objects.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one scheduled report download, the column indexes of three report layouts,
- * and three keyword-tab operations that run as commands with a progress dialog. Each tab operation
+ * and three keyword-tab operations that run as commands with a progress dialog. Each report layout
+ * can also name the columns whose header was not matched. Each tab operation
  * has a public Start method and a private worker. The Start method creates a TaskCommand, binds an
  * EditorProgressBar to it, passes its arguments to Excute and shows the dialog. The worker is the
  * command's handler and receives those arguments as an object array. It checks for cancellation,
@@ -31,6 +32,7 @@
 using Pro.BidShenma.AccountManager.Backup;
 using Audience;
 using StringResources;
+using ReportColumnHeaders;
 using Pro.BidShenma.Client.Controls.ProgressBar;
 using TabsBackupItem = Pro.BidShenma.AccountManager.Backup.TabsBackupItem;
 
@@ -131,12 +133,37 @@
     }
 }
 
+namespace ReportColumnHeaders
+{
+    /// <summary>
+    /// The test for an unmatched column, shared by the column index classes of the three report
+    /// layouts. Each class lists its own columns by field name, so a column added to or renamed in
+    /// a class needs the same change in that class's GetUnmatchedColumns.
+    /// </summary>
+    static class ReportColumnMatch
+    {
+		/// <summary>
+		/// Appends name to names when index is negative. 0 is the first column of a report and
+		/// counts as matched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddUnmatched(List<string> names, string name, int index)
+		{
+			if (index < 0)
+			{
+				names.Add(name);
+			}
+		}
+    }
+}
+
 namespace ShenmaConvReportHeaders
 {
     /// <summary>
     /// Nine column indexes of the conversion report, found by header text. Every index starts at -1
     /// rather than 0. Fields are volatile so reads and writes from other threads see the latest value,
-    /// but compound updates are not atomic.
+    /// but compound updates are not atomic. GetUnmatchedColumns names the columns that have no index
+    /// yet.
     /// </summary>
     class ConvReportColumns
     {
@@ -156,6 +183,28 @@
 			Device = -1;
 		}
 
+		/// <summary>
+		/// Returns the field names of the columns whose header was not matched, in the order the
+		/// constructor sets them. The list is new on every call and empty when all were matched.
+		/// Call it after the header row has been read: each field is read once without a lock, so
+		/// a call made during matching can name a column that is filled a moment later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnmatchedColumns()
+		{
+			List<string> names = new List<string>();
+			ReportColumnMatch.AddUnmatched(names, "ReportDate", ReportDate);
+			ReportColumnMatch.AddUnmatched(names, "Column02", Column02);
+			ReportColumnMatch.AddUnmatched(names, "PlanId", PlanId);
+			ReportColumnMatch.AddUnmatched(names, "GroupId", GroupId);
+			ReportColumnMatch.AddUnmatched(names, "KeywordId", KeywordId);
+			ReportColumnMatch.AddUnmatched(names, "Conv", Conv);
+			ReportColumnMatch.AddUnmatched(names, "Column07", Column07);
+			ReportColumnMatch.AddUnmatched(names, "Column08", Column08);
+			ReportColumnMatch.AddUnmatched(names, "Device", Device);
+			return names;
+		}
+
 		internal volatile int ReportDate;
 
 		internal volatile int Column02;
@@ -180,7 +229,7 @@
 {
     /// <summary>
     /// Fourteen column indexes of the customer-contact report, same pattern as ConvReportColumns:
-    /// each field starts at -1.
+    /// each field starts at -1, and GetUnmatchedColumns names the columns that have no index yet.
     /// </summary>
     class CustomReportColumns
     {
@@ -205,6 +254,31 @@
 			Device = -1;
 		}
 
+		/// <summary>
+		/// Returns the field names of the columns whose header was not matched, in the order the
+		/// constructor sets them. Call it after the header row has been read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnmatchedColumns()
+		{
+			List<string> names = new List<string>();
+			ReportColumnMatch.AddUnmatched(names, "ReportDate", ReportDate);
+			ReportColumnMatch.AddUnmatched(names, "Column02", Column02);
+			ReportColumnMatch.AddUnmatched(names, "PlanId", PlanId);
+			ReportColumnMatch.AddUnmatched(names, "GroupId", GroupId);
+			ReportColumnMatch.AddUnmatched(names, "KeywordId", KeywordId);
+			ReportColumnMatch.AddUnmatched(names, "UsefulConversation", UsefulConversation);
+			ReportColumnMatch.AddUnmatched(names, "SumConversation", SumConversation);
+			ReportColumnMatch.AddUnmatched(names, "UsefulCustomer", UsefulCustomer);
+			ReportColumnMatch.AddUnmatched(names, "SumCustomer", SumCustomer);
+			ReportColumnMatch.AddUnmatched(names, "Message", Message);
+			ReportColumnMatch.AddUnmatched(names, "SumMessage", SumMessage);
+			ReportColumnMatch.AddUnmatched(names, "Column12", Column12);
+			ReportColumnMatch.AddUnmatched(names, "Column13", Column13);
+			ReportColumnMatch.AddUnmatched(names, "Device", Device);
+			return names;
+		}
+
 		internal volatile int ReportDate;
 
 		internal volatile int Column02;
@@ -239,7 +313,7 @@
 {
     /// <summary>
     /// Twenty-seven column indexes of the landing-page report, same pattern as ConvReportColumns:
-    /// each field starts at -1.
+    /// each field starts at -1, and GetUnmatchedColumns names the columns that have no index yet.
     /// </summary>
     class LandingPageReportColumns
     {
@@ -277,6 +351,44 @@
 			TConv3 = -1;
 		}
 
+		/// <summary>
+		/// Returns the field names of the columns whose header was not matched, in the order the
+		/// constructor sets them. Call it after the header row has been read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnmatchedColumns()
+		{
+			List<string> names = new List<string>();
+			ReportColumnMatch.AddUnmatched(names, "AccountId", AccountId);
+			ReportColumnMatch.AddUnmatched(names, "PlanId", PlanId);
+			ReportColumnMatch.AddUnmatched(names, "GroupId", GroupId);
+			ReportColumnMatch.AddUnmatched(names, "KeywordId", KeywordId);
+			ReportColumnMatch.AddUnmatched(names, "IdeaId", IdeaId);
+			ReportColumnMatch.AddUnmatched(names, "Searchword", Searchword);
+			ReportColumnMatch.AddUnmatched(names, "Device", Device);
+			ReportColumnMatch.AddUnmatched(names, "ReportDate", ReportDate);
+			ReportColumnMatch.AddUnmatched(names, "ClickWx", ClickWx);
+			ReportColumnMatch.AddUnmatched(names, "ClickBtnWx", ClickBtnWx);
+			ReportColumnMatch.AddUnmatched(names, "CopyWx", CopyWx);
+			ReportColumnMatch.AddUnmatched(names, "OpenWx", OpenWx);
+			ReportColumnMatch.AddUnmatched(names, "ScanWx", ScanWx);
+			ReportColumnMatch.AddUnmatched(names, "Submit", Submit);
+			ReportColumnMatch.AddUnmatched(names, "Phone", Phone);
+			ReportColumnMatch.AddUnmatched(names, "Download", Download);
+			ReportColumnMatch.AddUnmatched(names, "Register", Register);
+			ReportColumnMatch.AddUnmatched(names, "Login", Login);
+			ReportColumnMatch.AddUnmatched(names, "Dialogue", Dialogue);
+			ReportColumnMatch.AddUnmatched(names, "Cart", Cart);
+			ReportColumnMatch.AddUnmatched(names, "Order", Order);
+			ReportColumnMatch.AddUnmatched(names, "Payment", Payment);
+			ReportColumnMatch.AddUnmatched(names, "Signup", Signup);
+			ReportColumnMatch.AddUnmatched(names, "Activity", Activity);
+			ReportColumnMatch.AddUnmatched(names, "TConv1", TConv1);
+			ReportColumnMatch.AddUnmatched(names, "TConv2", TConv2);
+			ReportColumnMatch.AddUnmatched(names, "TConv3", TConv3);
+			return names;
+		}
+
 		internal volatile int AccountId;
 
 		internal volatile int PlanId;
